The POV, ICEBERG and TWAP sections of the algo order validation each carry their own copy of the same rules: the start/end window in seconds, the slice-interval-against-window check, the lot-multiple check for derivatives, and the pair of auto aggression interval checks. The copies already differ in small ways, and any fix to one rule has to be made three times. Each of these rules should live in one place and be shared by every strategy. Every message, focus target, checkbox side effect and check order must stay exactly as it is today.

The strategy part of InitialValidations is three long blocks picked by the form caption. Inside them the same rules are written out again and again. The start/end window is computed three times, each time with two DateTime.TryParse calls, a TimeSpan difference and the Hours*3600 + Minutes*60 + Seconds sum, followed by the "Slice interval is greater than Start/End Time difference" check that focuses dtEndTime. The lot-multiple rule appears four times: POV max, ICEBERG max, ICEBERG min and TWAP max. The auto aggression rule, which rejects an interval equal to or greater than slice minus randomness and ticks chkNonMandatory, is written out twice, for POV and TWAP. Each copy builds its message text and its Focus by hand, and every copy except the window checks also builds its SelectAll.

Nothing is wrong with the rules. What I want is for each rule to exist once. The copies have already drifted apart in form. The ICEBERG window check sits inside an outer "interval is non-zero" if, while POV and TWAP fold that test into the comparison. The ICEBERG lot checks test for a zero quantity with ConvertToInt, while POV and TWAP use ConvertToDouble. Someone who later adjusts the window arithmetic, for example to stop dropping whole days, would have to find and change three blocks and keep them in step. The aggression messages, including the "&&" in their text, would have to be edited twice.

I add four private helpers to the partial class after InitialValidations. GetStartEndWindowSeconds parses the two pickers and returns the hours/minutes/seconds sum exactly as the copies do. An unparsable text still becomes DateTime.MinValue, and an end before the start still gives a negative result. CheckSliceIntervalAgainstWindow converts the interval text with ConvertToInt and fails only when the interval is non-zero and larger than the window. It sets the same message and focuses dtEndTime. CheckLotMultiple and CheckAggressionInterval cover the other two rules. Each returns false after writing lblErrorMsg, and the call site simply returns false, so the early-return style of the method stays intact.

The awkward part is focus. Every failing branch does SelectAll and Focus on a particular box, and the type of those boxes isn't spelled out in these lines. They are probably TextBoxes, but I don't want a helper that depends on a guessed control type, or one that would quietly skip SelectAll for a custom control. So the helpers take an Action, and each call site passes a lambda that calls SelectAll and then Focus on its own field. The calls and their order stay exactly what they are today, and Action comes from System, which the file already imports. Passing the texts as strings rather than the controls has the same advantage.

I keep the differing zero tests instead of making them uniform. CheckLotMultiple takes a bool that says whether the quantity counts as present. POV and TWAP pass ConvertToDouble(max) != 0. ICEBERG passes ConvertToInt(max) != 0 for the max, and chkIcebergRandomnessFlag.Checked && ConvertToInt(min) != 0 for the min. The helper then returns true for EQUITY or an absent quantity, and otherwise runs the same ConvertToDouble(qty) % MktLotSize != 0 test. The caller supplies the caption ("Max Order Qty", "Max Disclosed Qty" or "Min Disclosed Qty"), and the helper appends " should be multiple of lot size " and MktLotSize. That reproduces all four messages character for character.

Keeping the guards matters beyond the message text. If MktLotSize were ever zero, a zero quantity reaching the modulo could probably produce NaN and be rejected. Today that cannot happen because zero quantities are filtered out first. The helper filters them out first as well.

One small difference in evaluation order remains. The POV and TWAP lot guards used && with the EQUITY test first, so for equity the quantity was never converted. Now the conversion happens as the argument is built. ICEBERG's max conversion, which used to sit inside the non-equity branch, also runs for equity now. ConvertToDouble and ConvertToInt are used throughout the method as pure text conversions, so this is probably harmless. Still, it is the one place where the calls made differ, and I want it stated plainly.

CheckAggressionInterval converts the aggression, slice and randomness texts once each. It tests equality first and then greater-than, exactly as the two copies do. On either failure it sets the matching message, ticks chkNonMandatory if it isn't ticked yet, and only then calls the focus action, because the original ticks the box before selecting the field. The greater-than message is built from the same two concatenated literals as before, so its text stays identical.

For the window check, the ICEBERG block used to skip parsing entirely when its interval was zero. In the helper the ConvertToInt(slice) != 0 test short-circuits before GetStartEndWindowSeconds is called, so a zero ICEBERG interval still parses nothing and passes. POV and TWAP already rejected a zero interval earlier in their blocks, so the zero branch of the helper never matters for them. The helper converts the interval once where the copies converted it twice, which is equivalent as long as ConvertToInt has no side effects, as seems probable.

One side effect of the old blocks is that they assigned the method's locals dtStartTime and dtEndtTime. I checked whether anything later depends on that. The time validation section parses both pickers again into those same locals before it uses them, so moving the parsing into the helper's own locals changes nothing. Those locals are also still definitely assigned before use.

Here is an example under both versions. A POV order with start 09:15:00 and end 10:00:30 has a window of 2730 seconds. With a slice interval of 3000, the old code computes 2730 inline, finds 3000 > 2730, and sets the slice message with focus on the end picker. The new code gets 2730 from GetStartEndWindowSeconds and reaches the same result. With slice 60, randomness 10 and an aggression interval of 50, both versions fail on equality, tick chkNonMandatory and focus the POV aggression box. With 55 both fail with the "greater" message, and with 45 both pass.

A second example: an ICEBERG derivative order with MktLotSize 50, max 500, randomness ticked and min 120. The max check passes because 500 % 50 = 0. The min check then fails with "Min Disclosed Qty should be multiple of lot size 50" and focus on txtIcebergMinDisclosedQty, in both versions. With randomness unticked, the min check is skipped in both, because the bool passed in is false.

I also adjust the comments that describe the moved arithmetic. The explanation of hours/minutes/seconds, the dropped days and the 2730-second example now sits on GetStartEndWindowSeconds. The comments in the strategy blocks state only what is checked, so none of them claims a calculation happens where it no longer does.

Tests for the order screens already construct the form with the parameterless constructor. They should pin the observable results per strategy: the exact lblErrorMsg text for the slice-versus-window failure in POV, ICEBERG and TWAP, a zero ICEBERG interval passing that check, each of the four lot-multiple messages including equity and zero-quantity skips, and both aggression messages along with chkNonMandatory becoming checked. The cases from the comments are good inputs: slice 60 with randomness 10 and aggression 50, 55 and 45, and slice 30 with randomness 5 and aggression 25.

@@ -252,15 +252,11 @@
                 }
                 // Derivatives must trade in whole lots. With MktLotSize 50, a max of 150 passes
                 // and 120 fails (120 % 50 = 20). Equity and a zero max skip the check.
-                if (this.txtInst.Text != "EQUITY" && clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) != 0)
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) % this.MktLotSize != 0)
-                    {
-                        this.lblErrorMsg.Text = "Max Order Qty should be multiple of lot size " + this.MktLotSize.ToString();
-                        this.txtPOVMaxOrderQty.SelectAll();
-                        this.txtPOVMaxOrderQty.Focus();
-                        return false;
-                    }
+                if (!CheckLotMultiple(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) != 0,
+                    this.txtPOVMaxOrderQty.Text, "Max Order Qty",
+                    () => { this.txtPOVMaxOrderQty.SelectAll(); this.txtPOVMaxOrderQty.Focus(); }))
+                {
+                    return false;
                 }
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) == 0 && clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQtyPer.Text) == 0)
                 {
@@ -269,23 +265,10 @@
                     this.txtPOVMaxOrderQty.Focus();
                     return false;
                 }
-                // If parsing fails, TryParse leaves DateTime.MinValue, which then feeds the
-                // difference below.
-                DateTime.TryParse(this.dtStartTime.Text, out dtStartTime);
-                DateTime.TryParse(this.dtEndTime.Text, out dtEndtTime);
-                // The window in seconds is built from the Hours, Minutes and Seconds parts only,
-                // so whole days are dropped. Start 09:15:00 and end 10:00:30 give 0*3600 + 45*60 +
-                // 30 = 2730. An end before the start makes the parts negative, so any positive
-                // interval is rejected.
-                TimeSpan TSTimediff = dtEndtTime - dtStartTime;
-                int Hrstoseconds = TSTimediff.Hours * 3600;
-                int Mintoseconds = TSTimediff.Minutes * 60;
-                int Totalseconds = TSTimediff.Seconds;
-                Totalseconds = Hrstoseconds + Mintoseconds + Totalseconds;
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVSliceInterval.Text) != 0 && clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVSliceInterval.Text) > Totalseconds)
-                {
-                    this.lblErrorMsg.Text = "Slice interval is greater than Start/End Time difference";
-                    this.dtEndTime.Focus();
+                // A slice interval longer than the start/end window is rejected. The window is
+                // measured the same way for every strategy.
+                if (!CheckSliceIntervalAgainstWindow(this.txtPOVSliceInterval.Text))
+                {
                     return false;
                 }
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVTargetPerVolume.Text) == 0)
@@ -297,24 +280,11 @@
                 }
                 // The aggression monitoring interval must be strictly less than the slice interval
                 // minus the randomness. With slice 60 and randomness 10, an interval of 50 fails
-                // here, 55 fails in the next check, and 45 passes.
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVAggressionMonitoringInterval.Text) == clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVSliceInterval.Text) - clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVRandomness.Text))
-                {
-                    this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be equal to diff. of Slice Interval && Time Randomness";
-                    // The non-mandatory checkbox is ticked before focusing the aggression field,
-                    // so that the field is reached through that option.
-                    if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
-                    this.txtPOVAggressionMonitoringInterval.SelectAll();
-                    this.txtPOVAggressionMonitoringInterval.Focus();
-                    return false;
-                }
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVAggressionMonitoringInterval.Text) > clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVSliceInterval.Text) - clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPOVRandomness.Text))
-                {
-                    this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be greater to diff. of Slice Interval && " +
-                        "Time Randomness";
-                    if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
-                    this.txtPOVAggressionMonitoringInterval.SelectAll();
-                    this.txtPOVAggressionMonitoringInterval.Focus();
+                // as equal, 55 fails as greater, and 45 passes.
+                if (!CheckAggressionInterval(this.txtPOVAggressionMonitoringInterval.Text, this.txtPOVSliceInterval.Text,
+                    this.txtPOVRandomness.Text,
+                    () => { this.txtPOVAggressionMonitoringInterval.SelectAll(); this.txtPOVAggressionMonitoringInterval.Focus(); }))
+                {
                     return false;
                 }
 
@@ -341,28 +311,17 @@
                 // For non-equity instruments, the max disclosed quantity must be a whole number of
                 // lots. The min disclosed quantity must be too, but only when randomness is ticked
                 // and the min is non-zero.
-                if (this.txtInst.Text != "EQUITY")
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergMaxOrderQty.Text) != 0)
-                    {
-                        if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMaxOrderQty.Text) % this.MktLotSize != 0)
-                        {
-                            this.lblErrorMsg.Text = "Max Disclosed Qty should be multiple of lot size " + this.MktLotSize.ToString();
-                            this.txtIcebergMaxOrderQty.SelectAll();
-                            this.txtIcebergMaxOrderQty.Focus();
-                            return false;
-                        }
-                    }
-                    if (this.chkIcebergRandomnessFlag.Checked && clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergMinDisclosedQty.Text) != 0)
-                    {
-                        if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMinDisclosedQty.Text) % this.MktLotSize != 0)
-                        {
-                            this.lblErrorMsg.Text = "Min Disclosed Qty should be multiple of lot size " + this.MktLotSize.ToString();
-                            this.txtIcebergMinDisclosedQty.SelectAll();
-                            this.txtIcebergMinDisclosedQty.Focus();
-                            return false;
-                        }
-                    }
+                if (!CheckLotMultiple(clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergMaxOrderQty.Text) != 0,
+                    this.txtIcebergMaxOrderQty.Text, "Max Disclosed Qty",
+                    () => { this.txtIcebergMaxOrderQty.SelectAll(); this.txtIcebergMaxOrderQty.Focus(); }))
+                {
+                    return false;
+                }
+                if (!CheckLotMultiple(this.chkIcebergRandomnessFlag.Checked && clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergMinDisclosedQty.Text) != 0,
+                    this.txtIcebergMinDisclosedQty.Text, "Min Disclosed Qty",
+                    () => { this.txtIcebergMinDisclosedQty.SelectAll(); this.txtIcebergMinDisclosedQty.Focus(); }))
+                {
+                    return false;
                 }
                 // This comparison uses ConvertToInt on both sides, unlike the POV and TWAP max
                 // checks, which compare doubles.
@@ -400,24 +359,11 @@
                         return false;
                     }
                 }
-                // A zero slice interval is allowed for iceberg, so the window check runs only for
-                // a non-zero interval. It uses the same hours/minutes/seconds arithmetic as POV.
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergSliceInterval.Text) != 0)
-                {
-                    DateTime.TryParse(this.dtStartTime.Text, out dtStartTime);
-                    DateTime.TryParse(this.dtEndTime.Text, out dtEndtTime);
-                    TimeSpan TSTimediff = dtEndtTime - dtStartTime;
-                    int Hrstoseconds = TSTimediff.Hours * 3600;
-                    int Mintoseconds = TSTimediff.Minutes * 60;
-                    int Totalseconds = TSTimediff.Seconds;
-                    Totalseconds = Hrstoseconds + Mintoseconds + Totalseconds;
-
-                    if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergSliceInterval.Text) > Totalseconds)
-                    {
-                        this.lblErrorMsg.Text = "Slice interval is greater than Start/End Time difference";
-                        this.dtEndTime.Focus();
-                        return false;
-                    }
+                // A zero slice interval is allowed for iceberg. The shared window check only
+                // compares a non-zero interval, so a zero one passes it.
+                if (!CheckSliceIntervalAgainstWindow(this.txtIcebergSliceInterval.Text))
+                {
+                    return false;
                 }
                 // The Max% Volume check runs last in the iceberg block, after all quantity and
                 // time checks.
@@ -464,15 +410,11 @@
                 }
                 // This is the same lot-multiple rule as POV, applied to the TWAP max order
                 // quantity for non-equity instruments.
-                if (this.txtInst.Text != "EQUITY" && clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) != 0)
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) % this.MktLotSize != 0)
-                    {
-                        this.lblErrorMsg.Text = "Max Order Qty should be multiple of lot size " + this.MktLotSize.ToString();
-                        this.txtTWAPMaxOrderQty.SelectAll();
-                        this.txtTWAPMaxOrderQty.Focus();
-                        return false;
-                    }
+                if (!CheckLotMultiple(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) != 0,
+                    this.txtTWAPMaxOrderQty.Text, "Max Order Qty",
+                    () => { this.txtTWAPMaxOrderQty.SelectAll(); this.txtTWAPMaxOrderQty.Focus(); }))
+                {
+                    return false;
                 }
                 // Randomness may not exceed the slice interval, and the next check also rejects
                 // equality. With slice 30, a randomness of 29 passes, while 30 and 31 fail.
@@ -496,18 +438,8 @@
                 }
                 // The TWAP window uses the same seconds calculation as POV. A slice interval
                 // longer than the start/end span is rejected.
-                DateTime.TryParse(this.dtStartTime.Text, out dtStartTime);
-                DateTime.TryParse(this.dtEndTime.Text, out dtEndtTime);
-                TimeSpan TSTimediff = dtEndtTime - dtStartTime;
-                int Hrstoseconds = TSTimediff.Hours * 3600;
-                int Mintoseconds = TSTimediff.Minutes * 60;
-                int Totalseconds = TSTimediff.Seconds;
-                Totalseconds = Hrstoseconds + Mintoseconds + Totalseconds;
-
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPSliceInterval.Text) != 0 && clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPSliceInterval.Text) > Totalseconds)
-                {
-                    this.lblErrorMsg.Text = "Slice interval is greater than Start/End Time difference";
-                    this.dtEndTime.Focus();
+                if (!CheckSliceIntervalAgainstWindow(this.txtTWAPSliceInterval.Text))
+                {
                     return false;
                 }
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxPerVolume.Text) == 0)
@@ -519,21 +451,10 @@
                 }
                 // The aggression interval must stay strictly below slice minus randomness, as in
                 // POV. With slice 30 and randomness 5, it must be less than 25.
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPAggressionMonitoringInterval.Text) == clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPSliceInterval.Text) - clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPRandomness.Text))
-                {
-                    this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be equal to diff. of Slice Interval && Time Randomness";
-                    if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
-                    this.txtTWAPAggressionMonitoringInterval.SelectAll();
-                    this.txtTWAPAggressionMonitoringInterval.Focus();
-                    return false;
-                }
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPAggressionMonitoringInterval.Text) > clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPSliceInterval.Text) - clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPRandomness.Text))
-                {
-                    this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be greater to diff. of Slice Interval && " +
-                        "Time Randomness";
-                    if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
-                    this.txtTWAPAggressionMonitoringInterval.SelectAll();
-                    this.txtTWAPAggressionMonitoringInterval.Focus();
+                if (!CheckAggressionInterval(this.txtTWAPAggressionMonitoringInterval.Text, this.txtTWAPSliceInterval.Text,
+                    this.txtTWAPRandomness.Text,
+                    () => { this.txtTWAPAggressionMonitoringInterval.SelectAll(); this.txtTWAPAggressionMonitoringInterval.Focus(); }))
+                {
                     return false;
                 }
             }
@@ -748,5 +669,92 @@
             // passed.
             return true;
         }
+
+        /// <summary>
+        /// Length of the start/end window in seconds, shared by the slice interval checks of
+        /// every strategy. A picker text that fails to parse counts as DateTime.MinValue. The
+        /// window is built from the Hours, Minutes and Seconds parts of the difference only, so
+        /// whole days are dropped. Start 09:15:00 and end 10:00:30 give 0*3600 + 45*60 + 30 =
+        /// 2730. An end before the start makes the parts negative, so any positive interval is
+        /// rejected.
+        /// </summary>
+        int GetStartEndWindowSeconds()
+        {
+            DateTime dtWindowStart;
+            DateTime dtWindowEnd;
+            DateTime.TryParse(this.dtStartTime.Text, out dtWindowStart);
+            DateTime.TryParse(this.dtEndTime.Text, out dtWindowEnd);
+            TimeSpan TSTimediff = dtWindowEnd - dtWindowStart;
+            int Hrstoseconds = TSTimediff.Hours * 3600;
+            int Mintoseconds = TSTimediff.Minutes * 60;
+            int Totalseconds = TSTimediff.Seconds;
+            return Hrstoseconds + Mintoseconds + Totalseconds;
+        }
+
+        /// <summary>
+        /// Rejects a non-zero slice interval that is longer than the start/end window and
+        /// focuses the end time. A zero or blank interval passes here. Strategies that require an
+        /// interval check that separately.
+        /// </summary>
+        bool CheckSliceIntervalAgainstWindow(string sliceIntervalText)
+        {
+            int sliceInterval = clsBALCommon.gobjclsFunction.ConvertToInt(sliceIntervalText);
+            if (sliceInterval != 0 && sliceInterval > GetStartEndWindowSeconds())
+            {
+                this.lblErrorMsg.Text = "Slice interval is greater than Start/End Time difference";
+                this.dtEndTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For non-equity instruments, rejects a quantity that is not a whole number of lots. The
+        /// caller decides through hasQty whether the quantity is present at all, because POV and
+        /// TWAP test their max as a double while ICEBERG tests its quantities as integers. An
+        /// absent quantity never reaches the modulo.
+        /// </summary>
+        bool CheckLotMultiple(bool hasQty, string qtyText, string qtyCaption, Action focusQty)
+        {
+            if (this.txtInst.Text == "EQUITY" || !hasQty)
+            {
+                return true;
+            }
+            if (clsBALCommon.gobjclsFunction.ConvertToDouble(qtyText) % this.MktLotSize != 0)
+            {
+                this.lblErrorMsg.Text = qtyCaption + " should be multiple of lot size " + this.MktLotSize.ToString();
+                focusQty();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The auto aggression monitoring interval must be strictly less than the slice interval
+        /// minus the randomness. Equality is reported before greater. On failure the
+        /// non-mandatory checkbox is ticked before the aggression field is focused, so that the
+        /// field is reached through that option.
+        /// </summary>
+        bool CheckAggressionInterval(string aggressionText, string sliceIntervalText, string randomnessText, Action focusAggression)
+        {
+            int aggressionInterval = clsBALCommon.gobjclsFunction.ConvertToInt(aggressionText);
+            int intervalLimit = clsBALCommon.gobjclsFunction.ConvertToInt(sliceIntervalText) - clsBALCommon.gobjclsFunction.ConvertToInt(randomnessText);
+            if (aggressionInterval == intervalLimit)
+            {
+                this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be equal to diff. of Slice Interval && Time Randomness";
+                if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
+                focusAggression();
+                return false;
+            }
+            if (aggressionInterval > intervalLimit)
+            {
+                this.lblErrorMsg.Text = "Auto Aggression Monitoring Interval can not be greater to diff. of Slice Interval && " +
+                    "Time Randomness";
+                if (!this.chkNonMandatory.Checked) this.chkNonMandatory.Checked = true;
+                focusAggression();
+                return false;
+            }
+            return true;
+        }
     }
 }
